Listeners of OnInputModeChanged only learn that something changed. They cannot tell which mode ended, which one runs now, or whether the old one was committed, cancelled or replaced, so a toolbar or hint has to keep its own record and still cannot know the reason. Please let the event carry an InputModeChangedEventArgs with PreviousMode, CurrentMode and StopReason. StopReason should be empty when the previous mode was not stopped with a reason, for example because another mode replaced it. The event keeps its EventHandler type, so existing subscribers go on working unchanged.

Today the raising method passes EventArgs.Empty to every subscriber. The event says that the input mode changed and nothing else. A listener can ask the manager for the running mode afterwards, but the mode that ended and the reason it ended for are gone by then. StopInputMode has already set the current mode field to null before it looks at the reason, and the reason only serves to pick a branch of the switch.

That reason is worth passing on. The placement buttons stop a mode with InputModeStop.Commit or InputModeStop.Cancel, and the drag and drop mode stops with InputModeStop.OK. A listener that wants to show something after a confirmed placement, and nothing after a cancelled one, gets an identical empty argument in each case. Keeping its own copy of the last mode would give it the previous mode, but never the reason.

I keep the event declared as EventHandler. Changing it to a generic handler type would probably break the interface that the manager implements, and every subscriber with it. An argument class derived from EventArgs fits the existing delegate: old handlers ignore it, and new ones cast it. The one thing an existing handler could notice is that the argument is no longer the shared EventArgs.Empty instance, which hardly anyone should be comparing against.

The obvious way to fill in the previous mode is to pass a local variable from the place that starts or stops a mode. That goes wrong in the case that the class comment itself mentions, where the stopped mode starts the next one meanwhile. By then the current mode is already null, so the inner start would report that nothing ran before, although listeners had last heard of the stopped mode. So I remember the mode that listeners were last told about and use it as the previous one. Each event then continues from the event before it.

The reason needs the same care. I hold it from the moment of the stop until the next event goes out, and that event uses it up. Suppose mode A is running and has been announced, and it is stopped with Commit, and its Commit starts mode B. With the present lines both the event from B's start and the one at the end of the stop carry EventArgs.Empty. With the new ones the first event carries A, B and Commit. The second carries B, B and no reason, because the stop has already been told.

There is a smaller trap: a mode could stop itself while it is still starting, before any event has mentioned it. If I stored its reason anyway, the next event would name the older mode as the previous one and attach a reason that belongs to another. So the reason is only kept when the stopped mode is the announced one. If A is replaced by B and B cancels itself during its start, listeners hear that A gave way to whatever runs then, with no reason, which is true of A.

The plain case stays simple. If A is stopped with Cancel and a default mode D takes over, the listener receives A, D and Cancel where it receives an empty argument today. If there is no default mode, the current mode in the argument is null. A stop with nothing running records no reason either, because there is no mode for it to belong to. I make StopReason nullable for this, since borrowing one of the enum values for "no reason" would confuse it with a real stop.

Listeners may themselves start or stop a mode from inside the handler. The raising method therefore builds the argument first, then updates the remembered mode and clears the reason, and only then calls out. A nested change starts from a correct record, and the outer argument is a fixed snapshot that the nested change cannot alter. The record is also updated when nobody is subscribed, so someone who subscribes later gets a correct previous mode from the first event on.

I do not suppress events whose previous and current mode are equal. Dropping the second event of the nested case would be tidier, but a subscriber may rely on hearing it, and this work is about what the event says rather than when it fires. The raising method still raises once for each call. The comment on the event mentions that both can be the same, so nobody takes it for a fault.

Tests should pin down the three plain outcomes: a stop with Commit, a stop with Cancel and a replacement without a reason. Beyond those I want the stopped mode that starts its successor, with both events checked in order, and the mode that stops itself while starting. One more should start a mode from inside a handler and check that the outer argument still shows its own modes, and that a plain EventHandler subscriber is still called.

@@ -3,6 +3,41 @@
 
 namespace GalsaNia.Core.Game.Input
 {
+    // What OnInputModeChanged hands its listeners. It describes the moment of the event and does
+    // not follow later changes, not even those a listener makes itself.
+    public class InputModeChangedEventArgs : EventArgs
+    {
+        private readonly IInputMode _previousMode;
+        private readonly IInputMode _currentMode;
+        private readonly InputModeStop? _stopReason;
+
+        public InputModeChangedEventArgs(IInputMode previousMode, IInputMode currentMode, InputModeStop? stopReason)
+        {
+            _previousMode = previousMode;
+            _currentMode = currentMode;
+            _stopReason = stopReason;
+        }
+
+        // The mode the event before this one told of; null when there was none.
+        public IInputMode PreviousMode
+        {
+            get { return _previousMode; }
+        }
+
+        // The mode that runs now; null when none does.
+        public IInputMode CurrentMode
+        {
+            get { return _currentMode; }
+        }
+
+        // The reason the previous mode was stopped for; null when it was not stopped with one,
+        // as when another mode replaced it.
+        public InputModeStop? StopReason
+        {
+            get { return _stopReason; }
+        }
+    }
+
     // Runs one input mode at a time and hands it the park input. Starting a mode cancels the one
     // running; stopping a mode commits or cancels it as the reason says and then runs the default
     // mode again, unless the stopped mode started another one meanwhile. A mode that places
@@ -13,6 +48,12 @@
         private IInputMode _defaultInputMode;
         private bool _replacing;
 
+        // The mode the listeners were last told of, and why it was stopped if they have yet to hear.
+        private IInputMode _announcedMode;
+        private InputModeStop? _stopReason;
+
+        // The argument is always an InputModeChangedEventArgs. When a stopped mode starts the next
+        // one itself, a second event follows with the same mode as previous and current.
         public event EventHandler OnInputModeChanged;
 
         public IInputMode DefaultInputMode
@@ -80,6 +121,12 @@
             }
 
             _currentInputMode = null;
+            // A mode that stops before it was announced must not lend its reason to the one before.
+            if (stopped != null && stopped == _announcedMode)
+            {
+                _stopReason = reason;
+            }
+
             if (stopped != null)
             {
                 switch (reason)
@@ -165,11 +212,17 @@
             }
         }
 
+        // Brings the record up to date before the listeners are called: one of them may start or
+        // stop a mode and so raise the next event from within this one.
         private void RaiseInputModeChanged()
         {
+            var change = new InputModeChangedEventArgs(_announcedMode, _currentInputMode, _stopReason);
+            _announcedMode = _currentInputMode;
+            _stopReason = null;
+
             if (OnInputModeChanged != null)
             {
-                OnInputModeChanged(this, EventArgs.Empty);
+                OnInputModeChanged(this, change);
             }
         }
     }
